A Plot reports its bounds and margin both as rounded integers and scaled to 4000 units of the chart area's width or height, but it hands out its step points only as raw floats. Code that needs a point in the same form as the bounds has to repeat the scaling and rounding itself, and a small difference there puts points out of line with the plot area. Make each step point's X and Y available in both integer forms, computed exactly as for the bounds. Existing results for bounds and raw points must stay the same.

The bounds and the step points describe the same plot area, but Plot treats them differently. MinXPixels, MinYPixels, MaxXPixels, MarginPixels and MaxYPixels each multiply a float by 4000f, divide by the chart area's width or height, add 0.5 and cast to int. There is also a rounded form, starting with MinXRounded. The step points have neither: GetPointX and GetPointY return the PointF coordinate as a float, and nothing converts it further.

That leaves the conversion to whoever consumes the points. SectionWriter3 gets a Plot from a chart, and it probably writes both bounds and points, though I still have to check what it does with the points today. Any such caller needs to know the 4000 unit scale, choose width for X and height for Y, and round the same way as Plot does. If it truncates where Plot adds 0.5, a point that lies exactly on the left bound can end up one unit away from it.

I add four accessors: GetPointXPixels, GetPointXRounded, GetPointYPixels and GetPointYRounded, each taking the index. The names combine GetPointX and GetPointY with the Pixels and Rounded suffixes that the bounds already use, so the meaning of each suffix carries over. The alternative of changing what GetPointX returns is out, because existing callers rely on getting the raw float. Returning a converted list of all points would also work, but it would not fit the present access by index.

The scaling expression already stands five times in the file, and two more copies would make it easier for points and bounds to drift apart. I therefore move it into two private methods, ScaleToWidth and ScaleToHeight, and let the five bound methods and the two new scaled accessors call them. The operands and their order stay as they are, and the parameter is a float like the fields, so the bounds give the same integers as before. The comment about adding 0.5 moves to the helper, since that is where the cast now happens. The rounded form is only an addition and a cast, so I write it directly in the two new methods.

Take a point with X 150 in a chart area of width 600. Today GetPointX returns 150 as a float and the caller has to work out the rest, while a minX of 150 already yields 1000 from MinXPixels. With the new methods GetPointXPixels gives 150 * 4000 / 600 = 1000, the same as the bound, and GetPointXRounded gives 150. For a Y of 33.4 and a height of 300, the scaled value is about 445.33, so GetPointYPixels gives 445 and GetPointYRounded gives 33.

Negative coordinates keep the existing quirk. The cast truncates toward zero, so an X of -1.7 becomes -1.2 after the addition and then -1, where rounding to nearest would give -2. I leave this alone on purpose: correcting it for points only would bring back the mismatch with the bounds, and correcting it for both would change results that callers get now. An area width or height of zero is likewise not handled specially, exactly as in the present bound methods.

The new accessors read their coordinate through GetPointX and GetPointY instead of indexing stepPoints themselves. GetPointY opens with a check of index against PointCount(), so an index that is too large is dealt with there before any conversion takes place. No second check is needed, and the raw and converted forms cannot disagree about which indexes are valid. The comment at the top says that only the bounds are reported rounded or scaled, so it has to mention the points as well.

A test should set a bound and a step point to the same coordinate and assert that their scaled and rounded values are equal, for X and for Y. The chart area should have different width and height, so that using the wrong dimension shows up. It should also cover a half such as 2.5, which must round to 3, and a negative coordinate, and confirm that an index equal to PointCount() fails in the new accessors the same way as in GetPointX and GetPointY.

@@ -1,7 +1,7 @@
 /*
  * Holds a chart plot area's bounds and margin as floats plus a list of step points, and reports
- * the bounds either rounded or scaled to 4000 units of the chart area's width or height. Example:
- * minX 150 with an area width of 600 gives 150 * 4000 / 600 = 1000.
+ * the bounds and the points either rounded or scaled to 4000 units of the chart area's width or
+ * height. Example: minX 150 with an area width of 600 gives 150 * 4000 / 600 = 1000.
  */
 using System.Collections;
 using System.Drawing;
@@ -43,31 +43,41 @@
 		}
 	}
 
-	public int MinXPixels()
+	private int ScaleToWidth(float value)
 	{
 		// Adding 0.5 before the int cast rounds halves up for non-negative values, since the cast
 		// truncates toward zero.
-		return (int)(minX * 4000f / item.GetChartArea().GetWidth() + 0.5);
+		return (int)(value * 4000f / item.GetChartArea().GetWidth() + 0.5);
+	}
+
+	private int ScaleToHeight(float value)
+	{
+		return (int)(value * 4000f / item.GetChartArea().GetHeight() + 0.5);
+	}
+
+	public int MinXPixels()
+	{
+		return ScaleToWidth(minX);
 	}
 
 	public int MinYPixels()
 	{
-		return (int)(minY * 4000f / item.GetChartArea().GetHeight() + 0.5);
+		return ScaleToHeight(minY);
 	}
 
 	public int MaxXPixels()
 	{
-		return (int)(maxX * 4000f / item.GetChartArea().GetWidth() + 0.5);
+		return ScaleToWidth(maxX);
 	}
 
 	public int MarginPixels()
 	{
-		return (int)(margin * 4000f / item.GetChartArea().GetWidth() + 0.5);
+		return ScaleToWidth(margin);
 	}
 
 	public int MaxYPixels()
 	{
-		return (int)(maxY * 4000f / item.GetChartArea().GetHeight() + 0.5);
+		return ScaleToHeight(maxY);
 	}
 
 	public int MinXRounded()
@@ -121,6 +131,17 @@
 		return ((PointF)stepPoints[index]).X;
 	}
 
+	public int GetPointXPixels(int index)
+	{
+		// Scaled like MinXPixels, so a point on a bound gets the same value as that bound.
+		return ScaleToWidth(GetPointX(index));
+	}
+
+	public int GetPointXRounded(int index)
+	{
+		return (int)(GetPointX(index) + 0.5);
+	}
+
 	public float GetPointY(int index)
 	{
 		if (index >= PointCount())
@@ -128,6 +149,16 @@
 			throw new FormulaException(ErrorKind.Chart, StringPool.Lookup(-187700508));
 		}
 		return ((PointF)stepPoints[index]).Y;
+	}
+
+	public int GetPointYPixels(int index)
+	{
+		return ScaleToHeight(GetPointY(index));
+	}
+
+	public int GetPointYRounded(int index)
+	{
+		return (int)(GetPointY(index) + 0.5);
 	}
 
     internal void SetStepPoints(ArrayList points)
